When a card upgrade request fails or cannot be sent, the evolution screen gets stuck. If the player is not logged in, or the crystals cannot be spent, level up clears the selected card and leaves the upgrade button disabled. After a server error on level up, the selection is never restored, so pressing upgrade again does nothing. A failed blockchainize leaves its button disabled. If the screen closes before a reply arrives, crystals are not refunded and the collection is not patched. Failures and late replies should leave both the screen and the player data correct.

Each of the three upgrade paths assumes the request goes out and the reply arrives while the screen is still alive. Each one handles the unhappy cases badly in its own way. The fix is the same idea in every case: give the screen back its usable state, and make sure the player data matches what the server did.

Start with level up. LevelUpCardWithAnimation starts the card animation with LevelUpCard as its callback and then sets the upgrade button to non-interactable. Its comment says the button is re-enabled when the server replies. LevelUpCard copies the selection into a local, computes the crystal cost, and sets the selection to null. Only after that does it check ServerConnection.IsLoggedIn and TrySpendCrystals. If either check fails, the method ends with the selection null and the button disabled. Nothing turns the button back on, and the next LevelUpCard call fails its own null check at the top. The screen is dead until something external calls SetCard and Show again.

The error path of level up is similar. When errorMsg is set, the callback refunds the crystals and re-enables the button. It never puts the selection back or reruns UpdateScreen. Take a card whose level up costs 500 crystals, and a server that answers with an error. Today the 500 crystals come back and the button becomes interactable, but the selection stays null. The next press plays the animation, disables the button, reaches LevelUpCard with a null selection and returns. The button is now disabled for good. With the new lines, the error branch restores the card that was sent and calls UpdateScreen. Per the header, UpdateScreen derives the buttons and cost from the selection, so the button ends up enabled or disabled according to what the player can afford again.

For the refused case, the cleanest fix is to do both checks before touching the selection. If the player is not logged in or TrySpendCrystals fails, nothing was spent and no request is in flight. So the selection is simply left alone, the button is made interactable, and UpdateScreen runs to set the button's real state. With the not-logged-in example, today the screen ends with no selection and a dead button. With the new lines, the same card stays selected and the upgrade button reflects affordability. Only when the request really goes out is the selection cleared, which keeps the rule that it is null while a request is pending.

The third level-up problem sits in the reply callback. All of its work sits inside the `this != null` check: the refund, the UpdateCard patch of the collection, and the analytics call. Suppose the player leaves the evolution screen and it is destroyed before the reply. On an error, the crystals that were deducted locally are never given back. On success, the collection keeps the old card level while the server has the new one. Neither depends on the screen. So I move the missing-collection guard, the refund, UpdateCard, the log line and WelritraAnalytics.CardLeveledUp out of the screen check. Only the button, the selection, UpdateScreen and GameEvents.TriggerCardLeveledUp stay inside it. I keep the game event on the screen side because it fired only with a live screen before, and its listeners may well expect the page to exist.

Within the reply, one subtle case needs care: a successful answer arriving with ServerConnection.PlayerCollection already null. That is turned into an error and the crystals are refunded, yet leveledUpPlayerCardLevel is non-null. For the restored selection I therefore choose on errorMsg rather than on the returned card. The screen shows the leveled-up card only when the collection was really patched, and otherwise shows the card that was sent. A plain null-coalescing fallback would show a level the local data does not have.

FuseCard already restores the selection on failure with `fusedPlayerCardLevel ?? playerCardLevel` and reruns UpdateScreen, so its screen side is fine. It has the same late-reply flaw as level up, though. It reads the team positions of the two burnt cards, removes them, adds the fused card and restores its team slot. All of that sits inside `this != null`. A destroyed screen therefore leaves burnt cards in the local collection and the fused card missing. I split it the same way. The collection work, the log and CardsFused analytics run whenever a fused card came back. The error popup, the selection swap and UpdateScreen stay behind the screen check, as the popup did before. The order within the collection work stays the same: positions are read before removal, and the second burnt card's slot still wins.

FuseCardAnimation and OnCardFused I leave alone. Their collection work runs inside the fusion animation callback, which belongs to the component itself. Restructuring that would mean touching the animation flow, which is a different problem from the request outcome.

Blockchainize has two issues. The button is disabled before the animation and request, and the error callback only shows a popup and refreshes player info. The button stays disabled after any server error, for instance a rejected quota, until the screen is shown again. The error callback now also reruns UpdateScreen when the screen is still alive, so the button gets its afford-and-quota state back. Player info refresh is asynchronous, so that first redraw may use the old count. That matches how success already behaves, since it also calls UpdateScreen before RefreshPlayerInfo has landed.

The second blockchainize issue is in the success callback. It marks this._selectedPlayerCardLevel as owned, whatever that field holds when the reply arrives. The request goes out only after the level-up animation finishes, and the server round trip follows. If the team page calls SetCard for another card in that window, the wrong card is marked blockchain owned locally. I capture the card at the moment the action is built, pass it to BlockchainizeAction, and mark that captured card in the callback. The marking also runs when the screen is gone, because ownership is card state, not screen state. The screen refresh is guarded by `this != null`.

The explicit _cardInfo.UpdateForCard call before MakeBlockchainOwned goes away. It showed the card info in its pre-ownership state, and UpdateScreen, which runs right after, starts by calling UpdateForCard on the selected card anyway. That call, like UpdateScreen, touched serialized references with no screen check around them. The comment about canBlockchainize becoming false still holds for the normal case, and I reword it to say where the card info refresh now happens. The success popup and RefreshPlayerInfo stay unguarded, as before.

I considered a lighter fix: just re-enable the buttons in the error paths and leave the selection handling alone. That leaves the null selection behind on level-up errors, so the screen would look usable but do nothing. I also considered clearing the selection only after the reply, but the field's documentation says it is cleared while a LevelUpCard or FuseCard request is pending, so I keep that invariant. The new lines restore the selection on every outcome instead. No callers change: SetCard, Show, the injected properties and the public action methods keep their signatures, and the success paths produce the same selection and collection as before.

Two comments need mending. The header says the collection is patched on success; it should also say this happens even after the screen closes, and that failures restore the selection. The LevelUpCardWithAnimation comment should also mention that the button comes back right away when no request is sent.

A test should pin down several outcomes. A level up while logged out keeps the same card selected and does not leave the upgrade button disabled. A level-up error restores the original card, refunds the exact cost and refreshes the screen. A successful reply after the screen is destroyed still updates the collection. A failed blockchainize re-enables its button when the player can afford it and has quota. A successful blockchainize marks the card that was sent even if SetCard picked another card meanwhile. A fuse reply after destruction removes both burnt cards and adds the fused one.

@@ -2,9 +2,11 @@
  * Drives the card evolution screen for one selected player card and offers at most one of three
  * upgrades. Level up applies while the card is below its max level, fuse at max level when the
  * card evolves into another, and blockchainize when neither applies. UpdateScreen derives the
- * buttons, cost, currency and quota from the selection, and it is rerun when a request succeeds.
- * On success, the local player collection is patched and the selection is swapped to the returned
- * card. Player info, collection and constants can be injected; otherwise they fall back to the
+ * buttons, cost, currency and quota from the selection, and it is rerun when a request succeeds
+ * or fails. On success, the local player collection is patched, even if the screen has been
+ * destroyed meanwhile, and the selection is swapped to the returned card. A failed or refused
+ * request puts the selection back and refreshes the screen, so its buttons become usable again.
+ * Player info, collection and constants can be injected; otherwise they fall back to the
  * ServerConnection values.
  */
 using System;
@@ -181,21 +183,33 @@
 			}
 			// Disabled first, so it cannot be pressed again while the animation and request run.
 			this.UpdateButton(this._blockchainizeButton.transform, false);
-			BlockchainizeAction action = new BlockchainizeAction(this._selectedPlayerCardLevel);
+			// The card is captured now, so the reply marks the card that was sent even if the
+			// selection changes while the animation and request run.
+			WelriTra.Data.PlayerCardLevel playerCardLevel = this._selectedPlayerCardLevel;
+			BlockchainizeAction action = new BlockchainizeAction(playerCardLevel);
 			action.ErrorCallback = delegate(ErrorResponse errorResponse)
 			{
 				string message = Localisation.GetFormattedText("blockchainization_blockchainize_card_error_message");
 				PopupMessageManager.NewInfoPopup(message, false);
 				// Player info is refreshed after an error as well as after success.
 				ServerConnection.RefreshPlayerInfo(null);
+				// The button was disabled for the request; the refreshed screen gives it back its
+				// state for the card as it is.
+				if (this != null)
+				{
+					this.UpdateScreen();
+				}
 			};
 			action.SuccessCallback = delegate(Dictionary<string, object> successResponse)
 			{
-				this._cardInfo.UpdateForCard(this._selectedPlayerCardLevel);
-				// Marking the card owned makes canBlockchainize false, so the following
-				// UpdateScreen shows the max-level message instead.
-				this._selectedPlayerCardLevel.MakeBlockchainOwned();
-				this.UpdateScreen();
+				// The card is marked owned even if the screen has been destroyed. Marking it makes
+				// canBlockchainize false, so the following UpdateScreen, which also refreshes the
+				// card info, shows the max-level message instead.
+				playerCardLevel.MakeBlockchainOwned();
+				if (this != null)
+				{
+					this.UpdateScreen();
+				}
 				string message = Localisation.GetFormattedText("blockchainization_blockchainize_card_success_message");
 				PopupMessageManager.NewInfoPopup(message, false);
 				ServerConnection.RefreshPlayerInfo(null);
@@ -216,7 +230,8 @@
 		public void LevelUpCardWithAnimation()
 		{
 			this._cardInfo.GetComponent<CardInfoAnimation>().LevelUp(this.LevelUpCard);
-			// Re-enabled when the server replies to LevelUpCard.
+			// Re-enabled when the server replies to LevelUpCard, or right away when no request can
+			// be sent.
 			this._upgradeButton.interactable = false;
 		}
 
@@ -228,43 +243,54 @@
 				// Crystals are deducted locally before the request and given back if the server
 				// reports an error or the collection is missing.
 				int cost = playerCardLevel.CardLevel.GetLevelUpCrystalsCost(this._selectedPlayerCardLevel.IsBlockchainOwned);
+				if (!ServerConnection.IsLoggedIn || !ServerConnection.PlayerInfo.TrySpendCrystals(cost))
+				{
+					// Nothing was spent and no request is sent, so the selection is kept and the
+					// button gets its state back from the refreshed screen.
+					this._upgradeButton.interactable = true;
+					this.UpdateScreen();
+					return;
+				}
 				// The selection is cleared during the request and set to the leveled-up card on
-				// success.
+				// success, or back to this card on an error.
 				this._selectedPlayerCardLevel = null;
-				if (ServerConnection.IsLoggedIn && ServerConnection.PlayerInfo.TrySpendCrystals(cost))
-				{
-					ServerConnection.LevelUpCard(playerCardLevel, delegate(WelriTra.Data.PlayerCardLevel leveledUpPlayerCardLevel, string errorMsg)
-					{
-						// The reply may arrive after the screen is destroyed; Unity's null check
-						// then skips all work.
-						if (this != null)
+				ServerConnection.LevelUpCard(playerCardLevel, delegate(WelriTra.Data.PlayerCardLevel leveledUpPlayerCardLevel, string errorMsg)
+				{
+					// A missing collection is turned into an error, so the crystals are refunded
+					// instead of updating a null collection.
+					if (errorMsg == null && ServerConnection.PlayerCollection == null)
+					{
+						errorMsg = "Error with player collection";
+						Debug.LogError("Lost the player collection while leveling up");
+					}
+					// The refund and the collection patch run even when the reply arrives after the
+					// screen is destroyed, so the player data matches the server either way.
+					if (errorMsg != null)
+					{
+						ServerConnection.PlayerInfo.EarnCrystals(cost);
+					}
+					else
+					{
+						// The old entry is replaced by the server's copy before the screen reads it
+						// again.
+						ServerConnection.PlayerCollection.UpdateCard(playerCardLevel, leveledUpPlayerCardLevel);
+						Debug.Log(playerCardLevel + " leveled up");
+						WelritraAnalytics.CardLeveledUp(leveledUpPlayerCardLevel, cost);
+					}
+					// Unity's null check skips the screen work when the screen is destroyed.
+					if (this != null)
+					{
+						this._upgradeButton.interactable = true;
+						// On an error the card that was sent is shown again, even if the server
+						// returned a card, because the collection was not patched.
+						this._selectedPlayerCardLevel = (errorMsg == null) ? leveledUpPlayerCardLevel : playerCardLevel;
+						this.UpdateScreen();
+						if (errorMsg == null)
 						{
-							this._upgradeButton.interactable = true;
-							// A missing collection is turned into an error, so the crystals are
-							// refunded instead of updating a null collection.
-							if (errorMsg == null && ServerConnection.PlayerCollection == null)
-							{
-								errorMsg = "Error with player collection";
-								Debug.LogError("Lost the player collection while leveling up");
-							}
-							if (errorMsg != null)
-							{
-								ServerConnection.PlayerInfo.EarnCrystals(cost);
-							}
-							else
-							{
-								// The old entry is replaced by the server's copy before the screen
-								// reads it again.
-								ServerConnection.PlayerCollection.UpdateCard(playerCardLevel, leveledUpPlayerCardLevel);
-								Debug.Log(playerCardLevel + " leveled up");
-								this._selectedPlayerCardLevel = leveledUpPlayerCardLevel;
-								this.UpdateScreen();
-								WelritraAnalytics.CardLeveledUp(leveledUpPlayerCardLevel, cost);
-								GameEvents.TriggerCardLeveledUp();
-							}
+							GameEvents.TriggerCardLeveledUp();
 						}
-					});
-				}
+					}
+				});
 			}
 		}
 
@@ -332,33 +358,35 @@
 				this._selectedPlayerCardLevel = null;
 				ServerConnection.FuseCard(playerCardLevel, delegate(WelriTra.Data.PlayerCardLevel fusedPlayerCardLevel, WelriTra.Data.PlayerCardLevel burntPlayerCardLevel1, WelriTra.Data.PlayerCardLevel burntPlayerCardLevel2, string errorMsg)
 				{
+					// The collection is patched even when the reply arrives after the screen is
+					// destroyed, so the burnt cards never linger in it.
+					if (fusedPlayerCardLevel != null)
+					{
+						int teamPosition = ServerConnection.PlayerCollection.GetTeamPosition(burntPlayerCardLevel1);
+						int teamPosition2 = ServerConnection.PlayerCollection.GetTeamPosition(burntPlayerCardLevel2);
+						ServerConnection.PlayerCollection.RemoveCards(new WelriTra.Data.PlayerCardLevel[]
+						{
+							burntPlayerCardLevel1,
+							burntPlayerCardLevel2
+						});
+						ServerConnection.PlayerCollection.AddCard(fusedPlayerCardLevel);
+						if (teamPosition2 > 0)
+						{
+							ServerConnection.PlayerCollection.SetCardInTeam(fusedPlayerCardLevel, teamPosition2);
+						}
+						else if (teamPosition > 0)
+						{
+							ServerConnection.PlayerCollection.SetCardInTeam(fusedPlayerCardLevel, teamPosition);
+						}
+						Debug.Log(playerCardLevel + " fused");
+						WelritraAnalytics.CardsFused(playerCardLevel, fusedPlayerCardLevel);
+					}
 					if (this != null)
 					{
 						// This path has no animation; on failure only an error popup is shown.
 						if (fusedPlayerCardLevel == null)
 						{
 							PopupMessageManager.NewInfoPopup("Error while fusing card: " + errorMsg, false);
-						}
-						else
-						{
-							int teamPosition = ServerConnection.PlayerCollection.GetTeamPosition(burntPlayerCardLevel1);
-							int teamPosition2 = ServerConnection.PlayerCollection.GetTeamPosition(burntPlayerCardLevel2);
-							ServerConnection.PlayerCollection.RemoveCards(new WelriTra.Data.PlayerCardLevel[]
-							{
-								burntPlayerCardLevel1,
-								burntPlayerCardLevel2
-							});
-							ServerConnection.PlayerCollection.AddCard(fusedPlayerCardLevel);
-							if (teamPosition2 > 0)
-							{
-								ServerConnection.PlayerCollection.SetCardInTeam(fusedPlayerCardLevel, teamPosition2);
-							}
-							else if (teamPosition > 0)
-							{
-								ServerConnection.PlayerCollection.SetCardInTeam(fusedPlayerCardLevel, teamPosition);
-							}
-							Debug.Log(playerCardLevel + " fused");
-							WelritraAnalytics.CardsFused(playerCardLevel, fusedPlayerCardLevel);
 						}
 						this._selectedPlayerCardLevel = fusedPlayerCardLevel ?? playerCardLevel;
 						this.UpdateScreen();
